The binary token parser knows its station by exactly one name. A workstation that other machines address by a second name, such as a longer network name or a numeric address, has its own tokens sorted as belonging to another station, so they are missing from the parse result.

A caller should be able to give the parser further names for the same station. A token addressed to any of them, directly or as the host of a network path, counts as ours. Blank further names are ignored; a missing collection is rejected. Callers that supply one name must see no difference.

The ownership test is IsMailSlotEntryMyOwn. It takes the station name carried by a token and compares it with _stationName, first as a whole string and then, if the name contains a backslash, as the host of a Uri built from it. Both comparisons ignore case under the invariant culture. Everything therefore hinges on one string that the constructor stores once.

That is too narrow for how machines are addressed. One workstation can be reached by a short name, a longer network name or a numeric address, and the sender picks which one goes into the token. The parser has no way to learn that two of these mean the same place, so a token using the other name is classed as foreign and ends up in StationIrrelevantTokenEntries.

Take a station configured as "Station1" that is also known as "Reception", and a token naming \\RECEPTION\share\slot. Today the whole string differs from "Station1", the backslash sends it on to the Uri step, the host comes out as "reception", and that differs from "Station1" too. The method returns false. The plain name "Reception" fails even earlier: it has no backslash, so only the first comparison applies. With "Reception" known as a further name, the path matches on its host and the plain name matches directly, so both return true.

One tempting shortcut is to loosen the comparison, for instance by treating everything before the first dot of a host as the station's name. I don't want that. Two machines in different networks can share a short name, and the parser would then claim tokens meant for the other one. It would also do nothing for a numeric address. Only whoever configures the station knows which names are equivalent, so the names should be stated explicitly.

Another option is to let the parser ask the operating system for the machine's own names. That makes the result depend on the machine running the code rather than on what the caller passes in, and it would change the outcome for existing callers without their asking. Taking the names as input keeps classification predictable and easy to test.

I therefore add a second constructor with the same four parameters plus a collection of additional station names. The existing four-parameter constructor stays and forwards an empty array. I know that SlidaBinaryFileProtocolProcessor builds the parser with four arguments, ending in its own _stationName, and that call keeps compiling. It also gains nothing by itself: until a caller passes further names, the parser answers to the one name as before.

Inside the class, the single string becomes a set of names. A HashSet built with StringComparer.InvariantCultureIgnoreCase applies the same rule as the two string.Equals calls, so moving to it does not alter what counts as equal. "Station1" and "STATION1" collapse into one entry, which means a caller that repeats the main name among the further ones does no harm. Keeping the old field beside the set would leave two sources for the same fact, so the set replaces it.

Blank entries need care, and not merely for tidiness. A token name such as C:\slot contains a backslash and parses as a local file Uri, whose host is an empty string. With one validated name that is harmless, because the constructor refuses a blank station name. If an empty string slipped into the set through the further names, that local path would suddenly count as addressed to us. A trailing separator in a settings value could easily produce such an entry, so blank names are dropped while the set is being filled.

A null collection is a different matter from a blank entry. It more likely means the caller forgot something than that the station has no other names, and the four-parameter constructor already covers the latter. I throw ArgumentNullException for it, in the same form the constructor uses for the station name. That check comes after the station name check, so a bad station name is still the first thing reported. The comment above the checks speaks of a single station name being validated, and it has to be reworded.

The further names are read once, during construction, and copied into the set. Changing the passed collection later has no effect on the parser. I do not trim them, since the main name is not trimmed either; a padded name should behave the same whichever parameter it arrives through, and the documentation on the new constructor says they are compared as written.

The order inside the ownership test matters for error reporting. If I looped over the names and ran the whole old test for each, a malformed name such as STATION1\slot would throw in the Uri constructor once per configured name and fill ParsingErrors with copies of the same message. So the whole string is looked up first, then one Uri is built, and its host is looked up once. With three names configured, that malformed value still gives one entry in ParsingErrors and a result of false, the same as it gives with one name today.

Control flow through that method otherwise keeps its shape. The Uri is still built only when the direct match fails and the name contains a backslash, and the construction stays inside the existing try block, so the catch goes on handling bad names. Returning the host lookup directly is equivalent to the nested check followed by the final return of false, because nothing sits between them.

Some descriptions become wrong and have to follow. The file header and the summary on the ownership test both speak of the configured name only. I also document StationIrrelevantTokenEntries, since what lands there now depends on the whole set of names and a reader of the property would otherwise have to find that out in the private method. The header's remark that the side lists are never cleared is untouched, as this work does not concern repeated parsing.

Tests should pin the four-argument constructor first: the same tokens in the same lists for a matching, a foreign and a malformed station name. Then, with "Reception" as a further name, both the plain form and \\RECEPTION\share\slot should be accepted in any casing, while an unrelated name stays foreign. An empty string among the further names must not make C:\slot ours, a null collection must throw with the right parameter name, and a malformed name with several names configured must leave exactly one parsing error. Those tests need a station-relevant token the factory can produce, and existing fixtures probably have one.

@@ -4,8 +4,9 @@
  * UnprocessableTokens, out-of-date tokens to ExpiredTokens, and tokens addressed to another
  * station to StationIrrelevantTokenEntries, with a log line per token in ParsingInfos. These side
  * lists are filled during Parse and never cleared, so a second Parse call appends to them again.
- * Station ownership compares the token's station name with the configured one, either directly or
- * as a URI host.
+ * Station ownership compares the token's station name with every name this station answers to, that
+ * is the configured one and any additional ones given to the constructor, either directly or as a
+ * URI host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         /// foreach.
         /// </summary>
         private readonly List<byte[]> _binaryTokens;
-        private readonly string _stationName;
+
+        /// <summary>
+        /// Every name this station answers to: the configured name plus the additional ones. The
+        /// set ignores case, so "Station1" and "STATION1" are one entry. It never holds a blank
+        /// name.
+        /// </summary>
+        private readonly HashSet<string> _ownStationNames;
 
         private SlidaBinaryTokenFactory _binaryTokenFactory;
 
@@ -35,18 +42,44 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a parser for a station that is known by a single name.
+        /// </summary>
         public BinaryTokenParser(Encoding encoding, Boolean containsNewlineBytes, List<byte[]> binaryTokens,
                                  string stationName)
-        {
-            // Only the station name is validated here; a null encoding is rejected by the
+            : this(encoding, containsNewlineBytes, binaryTokens, stationName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser for a station that other machines may address by several names, for
+        /// example a short name, a longer network name and a numeric address.
+        /// </summary>
+        /// <param name="encoding">Encoding of the text inside the payloads.</param>
+        /// <param name="containsNewlineBytes">Handed on to the token factory.</param>
+        /// <param name="binaryTokens">The payloads to parse.</param>
+        /// <param name="stationName">The main name of this station; must not be blank.</param>
+        /// <param name="additionalStationNames">
+        /// Further names of the same station, compared as written apart from case. They are copied
+        /// here, so later changes to the collection have no effect. Blank entries are ignored.
+        /// </param>
+        public BinaryTokenParser(Encoding encoding, Boolean containsNewlineBytes, List<byte[]> binaryTokens,
+                                 string stationName, IEnumerable<string> additionalStationNames)
+        {
+            // Only the station names are validated here; a null encoding is rejected by the
             // factory's constructor at the end.
             if (string.IsNullOrWhiteSpace(stationName))
             {
                 throw new ArgumentNullException("stationName");
             }
 
+            if (additionalStationNames == null)
+            {
+                throw new ArgumentNullException("additionalStationNames");
+            }
+
             _binaryTokens = binaryTokens;
-            _stationName = stationName;
+            _ownStationNames = CollectOwnStationNames(stationName, additionalStationNames);
             ExpiredTokens = new List<ISlidaToken>();
             UnprocessableTokens = new List<TokenEntry>();
             ParsingErrors = new List<string>();
@@ -62,6 +95,10 @@
         public List<TokenEntry> UnprocessableTokens { get; private set; }
         public List<string> ParsingErrors { get; private set; }
         public List<string> ParsingInfos { get; private set; }
+
+        /// <summary>
+        /// Current tokens whose station name matches none of the names this station answers to.
+        /// </summary>
         public List<TokenEntry> StationIrrelevantTokenEntries { get; private set; }
 
         public List<ISlidaToken> ExpiredTokens { get; private set; }
@@ -127,10 +164,35 @@
         #region Private methods
 
         /// <summary>
-        /// Returns true on a case-insensitive match with the configured name, or when a name
-        /// containing a backslash parses as a URI whose host matches. For example, with the station
-        /// set to "Station1", the name \\STATION1\share\slot parses as a file URI with host
-        /// "station1", which matches.
+        /// Gathers all names this station answers to in one set that ignores case.
+        /// </summary>
+        private static HashSet<string> CollectOwnStationNames(string stationName,
+                                                              IEnumerable<string> additionalStationNames)
+        {
+            var ownStationNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            ownStationNames.Add(stationName);
+
+            foreach (string additionalStationName in additionalStationNames)
+            {
+                // A local path such as C:\slot parses as a URI with an empty host, so an empty
+                // name in the set would make this station claim it.
+                if (string.IsNullOrWhiteSpace(additionalStationName))
+                {
+                    continue;
+                }
+
+                ownStationNames.Add(additionalStationName);
+            }
+
+            return ownStationNames;
+        }
+
+        /// <summary>
+        /// Returns true on a case-insensitive match with any of this station's names, or when a
+        /// name containing a backslash parses as a URI whose host matches one of them. For example,
+        /// with the names "Station1" and "Reception", both \\STATION1\share\slot and
+        /// \\RECEPTION\share\slot parse as file URIs whose hosts, "station1" and "reception",
+        /// match.
         /// </summary>
         private bool IsMailSlotEntryMyOwn(string stationName)
         {
@@ -143,18 +205,17 @@
 
             try
             {
-                if (string.Equals(stationName, _stationName, StringComparison.InvariantCultureIgnoreCase))
+                if (_ownStationNames.Contains(stationName))
                 {
                     return true;
                 }
 
                 if( stationName.Contains(@"\"))
                 {
+                    // The URI is built once however many names this station has, so a malformed
+                    // name adds a single line to ParsingErrors.
                     var stationUri = new Uri(stationName);
-                    if (string.Equals(stationUri.Host, _stationName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return _ownStationNames.Contains(stationUri.Host);
                 }
             }
             catch (Exception exception)
